Every downloaded map tile is passed through one fixed colour mix that lightens it and washes out its saturation. That suits some tile sources, but a source that is already pale, or whose colours carry meaning, cannot be shown as its publisher drew it. Let the code that owns the downloader choose the colour transform, including one that leaves colours untouched. With nothing chosen, tiles must look as they do today. A transform with the wrong number of values should be refused when it is set. Tiles already saved to disk may keep their old colours.

The recolouring step builds its twenty coefficients as a local array, inversionMatrix, inside the download task, and feeds them straight into a ColorMatrix. Nothing outside that block can influence them, so each tile this class downloads gets the same treatment whatever its source. The numbers mix red, green and blue into each output channel, add 40, and leave alpha alone. That is a look chosen for one kind of map, and it is hard-wired into code whose main concern is fetching and decoding.

Concrete values show how strong the effect is. A black pixel comes out as 40 in each colour channel. A pure red pixel of 255, 0, 0 becomes 0.6 times 255 plus 40, which is 193, in red, and 0.1 times 255 plus 40, which is 65.5 before rounding, in green and blue. A road drawn in strong red therefore turns into a muted one. If the owner supplies an identity matrix, ones on the diagonal and zeros elsewhere, the same two pixels stay at 0, 0, 0 and 255, 0, 0. With no matrix supplied they still come out at 40 and at roughly 193, 66, 66.

I consider a simple on/off switch for recolouring first. It would cover the untouched case, but it needs a branch around the second bitmap, the paint and the canvas, and it offers nothing to someone who wants a gentler or darker look. A settable matrix covers both: identity means original colours, and the drawing code stays exactly as it is because it already works from an array. The cost is that an identity matrix still allocates and draws a second bitmap, which is no worse than what each tile costs now.

I prefer a property, TileColourMatrix, to another constructor argument. The tile provider constructs the downloader with five arguments and keeps it in a private field, so leaving the constructor alone means that call keeps compiling and gets the same colours. It also means the provider is where a choice has to be made; until it sets the property, nothing on the map changes. A property additionally allows the look to be switched while the map is running.

Switching at runtime brings threads into it, since the tasks run on the downloader's own scheduler while the owner probably sets the property from elsewhere. I keep the matrix in a volatile field and replace it as a whole. The setter stores a clone and the getter returns one, so no caller can alter coefficients while a tile is being recoloured, nor damage the shared default array through the getter. The task reads the field once per tile, so each tile is drawn entirely with one matrix, old or new, and a change reaches every tile that has not yet come to that point.

The length has to be checked somewhere. Handing a short array to ColorMatrix would probably fail inside the task, once for each tile, and would look like a string of download failures. Rejecting anything but twenty values in the setter, null included, puts the ArgumentException where the mistake is made. An array of sixteen values, an easy slip for someone thinking in four by four, is refused there and the previous matrix stays in force.

The disk cache needs a word too. What SaveFile receives is the recoloured bitmap, so a saved tile carries the colours of the matrix in use when it was made. Changing the property does not reach back to those files, and if another part of the program serves them, old and new colours can sit side by side until they are replaced. Clearing or separating saved tiles belongs with whoever changes the look, so I state the limit in the comment by the save and leave file handling alone.

A test should pin down that a fresh downloader reports today's twenty values, that changing a returned or supplied array afterwards has no effect on the property, and that null, sixteen and twenty-one values all throw while leaving the current matrix in place. On a device, a red test tile run with the default and then with identity should give the two results worked out above.

@@ -1,6 +1,7 @@
 /*
  * Downloads map tiles over HTTP on a dedicated task scheduler, decodes each into a bitmap,
- * recolours it through a colour matrix, optionally writes it to the file-system cache and hands
+ * recolours it through a colour matrix (replaceable through TileColourMatrix), optionally writes
+ * it to the file-system cache and hands
  * the result to the request's callback. Each request is recorded in the base class's in-flight map
  * before its task starts. Each outcome, including an empty URL, a non-200 response, an undecodable
  * image or an exception, goes through TileLoaded or TileLoadedFailed, which remove that entry and
@@ -25,6 +26,37 @@
 		public HNGTileSource mTilesource;
 		private TileWriter mFileSystemCache;
 		private readonly TileDownloadTaskScheduler tileTaskScheduler;
+
+		// Four rows (red, green, blue, alpha) of four factors and an offset each.
+		private const int COLOUR_MATRIX_LENGTH = 20;
+
+		// Each output colour channel is a weighted mix of the input red, green and blue plus 40,
+		// with alpha kept as is; black becomes 40 per channel and white, 0.9*255+40, clamps to
+		// 255, so tiles come out lighter and less saturated.
+		private static readonly float[] DEFAULT_COLOUR_MATRIX = {
+			0.6f, 0.2f, 0.1f, 0, 40,
+			0.1f, 0.6f, 0.1f, 0, 40,
+			0.1f, 0.1f, 0.6f, 0, 40,
+			0,0,0,1,0
+		};
+
+		// Download tasks read this on other threads, so the array is only ever replaced as a
+		// whole and never written into.
+		private volatile float[] mColourMatrix = DEFAULT_COLOUR_MATRIX;
+
+		// Colour matrix applied to downloaded tiles; an identity matrix keeps their own colours.
+		public float[] TileColourMatrix
+		{
+			get { return (float[])this.mColourMatrix.Clone(); }
+			set
+			{
+				if (value == null || value.Length != COLOUR_MATRIX_LENGTH)
+				{
+					throw new ArgumentException("A colour matrix needs " + COLOUR_MATRIX_LENGTH + " values.", "value");
+				}
+				this.mColourMatrix = (float[])value.Clone();
+			}
+		}
 		
 		public MapTileDownloader(int threadPoolSize, int pendingQueueSize, HNGTileSource tileSource, TileWriter fileSystemCache, float aScaleFactor) : base(threadPoolSize, pendingQueueSize)
 		{
@@ -90,16 +122,8 @@
 			                            signalBitmap.Height,
 			                            signalBitmap.GetConfig ());
 
-			                	// Each output colour channel is a weighted mix of the input red,
-			                	// green and blue plus 40, with alpha kept as is; black becomes 40
-			                	// per channel and white, 0.9*255+40, clamps to 255, so tiles come
-			                	// out lighter and less saturated.
-			                	float[] inversionMatrix = {
-				                    0.6f, 0.2f, 0.1f, 0, 40,
-				                    0.1f, 0.6f, 0.1f, 0, 40,
-				                    0.1f, 0.1f, 0.6f, 0, 40,
-				                    0,0,0,1,0
-				                };
+			                	// Read once per tile, so a tile is never drawn with two matrices.
+			                	float[] inversionMatrix = this.mColourMatrix;
 			               
                                 ColorMatrix colourMatrix = new ColorMatrix(inversionMatrix);
 			                	ColorMatrixColorFilter filter = new ColorMatrixColorFilter(colourMatrix);
@@ -111,7 +135,8 @@
 				                tileCanvas.DrawBitmap (signalBitmap, 0f, 0f, inversePaint);
 			               
 			                    // The recoloured bitmap, not the downloaded one, is what goes to
-			                    // disk.
+			                    // disk, so a saved tile keeps the colours it was made with even if
+			                    // TileColourMatrix changes later.
 			                    if (this.mFileSystemCache != null) {
 									this.mFileSystemCache.SaveFile(mTilesource, aMapTile, inversedBitmap);
 								}
